A Player only ever gets its starting state from a constructor. Once a battle has lowered its health, used up ki, set increasedStats, moved or turned the character and set the "win" animation flag, nothing puts it back. Starting a rematch means building a new Player, and the positioned constructors then instantiate a second copy of the character prefab. I want a way to return an existing player to its starting state. It should be able to keep the chosen element or clear it, and to rebuild the deck or keep the current one.

Each of the three constructors sets up the same starting stats. Health is 15, and initialHealth copies it. Ki is 2, the deck is built from the level, increasedStats is el.none, element is el.none, and the god controller gets setElement(-1). The hero constructor takes the given GameObject as it is and records its position, with initialRotation set to Vector3.zero. The other two instantiate the asset at initPosition, one with Quaternion.identity and one with Quaternion.Euler(initRotation), and record those values. After construction the battle code changes the player directly. It sets player1.health to 0.5f, spends ki, sets increasedStats, and sets animator "win" to true. The Player class offers nothing that undoes any of that.

So a second battle with the same characters has only one option: new Player(...). For the positioned constructors that means another GameObject.Instantiate, and the old character stays in the scene unless the caller destroys it. The class already keeps most of what a reset needs, namely initialHealth and initialPosition, but it uses them for nothing. Two values are missing. The starting ki is a literal 2.0f in each constructor and is not stored anywhere. The real starting rotation is not reliably known either: for the hero, initialRotation is Vector3.zero whatever the object's actual rotation is.

I will store the missing values when the player is created. A public initialKi goes next to initialHealth, with the same naming and visibility, and each constructor sets it with initialKi = ki after initialRotation is set, so it always matches the literal just above it. The rotation goes in a private Quaternion startRotation, taken from go.transform.rotation at the same point. I read it from the GameObject instead of rebuilding it from initialRotation for two reasons. For the hero, initialRotation = Vector3.zero says nothing about how the object was placed in the scene, and changing that public field could affect whoever reads it today. For the instantiated players, the transform's rotation equals the quaternion passed to Instantiate, so it gives the same answer as Quaternion.identity or Quaternion.Euler(initRotation) with no second source of truth.

The reset method takes two bools, keepElement and newDeck. It sets health back to initialHealth and ki back to initialKi, and clears increasedStats to el.none. It moves go to initialPosition and turns it to startRotation. It clears the "win" animator bool, the one parameter the battle code sets on these animators. If newDeck is true it rebuilds the deck with new Deck(level), the same call the constructors make. Otherwise the current deck object stays, in case a caller has already arranged it. Without keepElement, element goes back to el.none and the controller gets setElement(-1), matching the constructors.

With keepElement, the element field stays as it is, but the controller still needs the number again, because the battle may have changed what the controller shows. This is where the file's two numberings matter. getElementNumber uses water 0, fire 1, metal 2, wood 3, earth 4, and callers use it as an index, so I will not touch it. SetRandomElement passes water 0, fire 1, earth 2, wood 3, metal 4 to setElement. The reset must use the second numbering, so I add a private helper that maps element to that controller number and returns -1 for anything else, el.none included. A player that keeps el.none therefore gets setElement(-1), the same as a fresh one. I also extend the SetRandomElement comment so the shared numbering is written down in one place.

I considered having the reset call a constructor's logic, or moving all the shared constructor setup into one helper. The constructors differ in how they get go (used as given or instantiated) and in field order, and the reset must never instantiate anything. Folding them together would mean a larger rewrite of code the battle modes depend on. A separate reset that reads the stored starting values leaves every constructor's behaviour unchanged: the new lines only record values after the existing assignments.

Here is an example. A player built by the positioned constructor at (0,0,-6) ends a battle with health 0.5, ki 4, increasedStats set to some element, element el.fire, and "win" true. Today the caller can only create another Player, which spawns a second character at (0,0,-6). With the new method and keepElement true, newDeck false, the same object ends up with health 15, ki 2, increasedStats el.none, position (0,0,-6) and identity rotation. "win" becomes false, element stays el.fire, the controller gets setElement(1), and the deck object is the same one as before.

A second example is the hero, built from a scene object rotated 180 degrees around y and then moved during an animation. Restoring initialRotation would face it at Vector3.zero, which is wrong. startRotation holds the 180-degree rotation it had at construction, so the hero goes back to how it was placed. With keepElement false and element el.earth, element becomes el.none and the controller gets setElement(-1).

There is one limit. Some battle code probably rotates player2.go right after construction. startRotation records the rotation at construction, so a reset returns to that and not to the rotation applied afterwards. A caller that needs the later rotation has to apply it again after the reset, as it does after construction today. I will state this in the method comment so it is not a surprise.

The reset does not change id, level, go, animator or _godController, so every existing read, such as player2.id < 4, GetName(), compareElementWith and getElementNumber, behaves the same afterwards. None of the constructor outputs change. The constructors only gain the two stored values, and a player that is never reset behaves exactly as before. initialKi is public only for symmetry with initialHealth. The existing fields keep their names and types, so callers still compile.

Tests should cover the following. After damaging a player and spending ki, a reset restores health to initialHealth and ki to 2. increasedStats returns to el.none, position to initialPosition, and rotation to the creation rotation for both an instantiated player and the hero. keepElement false leaves element as el.none and sends -1 to the controller. keepElement true leaves element unchanged and sends the SetRandomElement number, for example metal giving 4, not the getElementNumber value 2. newDeck false keeps the same deck instance and newDeck true replaces it. "win" reads false afterwards.

Nothing else in the file needs to change. The compareElementWith overloads, GetName, getSpecialSkills and printStats do not depend on the starting state.

@@ -18,6 +18,11 @@
 
 	public el increasedStats;
 
+	// Starting ki and the rotation go had when this player was created; both are used when
+	// the player is reset for another battle.
+	public float initialKi;
+	Quaternion startRotation;
+
 	public Player()
 	{}
 
@@ -37,6 +42,8 @@
 		animator = go.GetComponent<Animator> ();
 		initialPosition = go.transform.position;
 		initialRotation = Vector3.zero;
+		initialKi = ki;
+		startRotation = go.transform.rotation;
 
 		element = el.none;
 		// el.none paired with setElement(-1) means no element chosen yet.
@@ -61,6 +68,8 @@
 		_godController = go.GetComponent<godController> ();
 		initialPosition = initPosition;
 		initialRotation = Vector3.zero;
+		initialKi = ki;
+		startRotation = go.transform.rotation;
 		element = el.none;
 		_godController.setElement (-1);
 		
@@ -81,6 +90,8 @@
 		_godController = go.GetComponent<godController> ();
 		initialPosition = initPosition;
 		initialRotation = initRotation;
+		initialKi = ki;
+		startRotation = go.transform.rotation;
 		element = el.none;
 		_godController.setElement (-1);
 	}
@@ -266,7 +277,8 @@
 	{
 		// Range 0..4 means the default branch is never reached. The numbers passed to setElement
 		// follow water, fire, earth, wood, metal, which differs from the order in
-		// getElementNumber.
+		// getElementNumber. getControllerElementNumber uses this same numbering when an
+		// element is applied again on reset.
 		switch (Random.Range (0, 5)) {
 		case 0:
 			element = el.water;
@@ -293,6 +305,53 @@
 			break;
 		}
 
+	}
+
+	// Number that _godController.setElement expects for the current element, in the order
+	// used by SetRandomElement; -1 when no element is set.
+	int getControllerElementNumber()
+	{
+		switch (element) {
+		case el.water:
+			return(0);
+		case el.fire:
+			return(1);
+		case el.earth:
+			return(2);
+		case el.wood:
+			return(3);
+		case el.metal:
+			return(4);
+		default:
+			return(-1);
+		}
+	}
+
+	// Puts this player back to the state it had when it was created so the same character can
+	// fight again: full health, starting ki, no increased stats, the original position and
+	// rotation of go, and the "win" animation flag cleared. A rotation set on go after the
+	// player was created is not restored. With keepElement the current element is kept and
+	// shown again; otherwise it goes back to none. With newDeck the deck is rebuilt for the
+	// current level; otherwise the current deck is kept.
+	public void ResetForNewBattle(bool keepElement, bool newDeck)
+	{
+		health = initialHealth;
+		ki = initialKi;
+		increasedStats = el.none;
+
+		if (newDeck)
+			deck = new Deck(level);
+
+		go.transform.position = initialPosition;
+		go.transform.rotation = startRotation;
+		animator.SetBool("win", false);
+
+		if (keepElement) {
+			_godController.setElement (getControllerElementNumber ());
+		} else {
+			element = el.none;
+			_godController.setElement (-1);
+		}
 	}
 
 	public string GetName(){
